Game code using the iOS social bridge cannot react when the local player is authenticated or a leaderboard score submission finishes, because both results end up only in the log. Let it subscribe to each outcome, including whether the submission succeeded, while keeping the existing log messages.

When the native side reports back, the stored instance receives the call in OnLocalPlayerAuthenticated or OnLeaderboardScoreSubmitted, and each of them does nothing but write a line with Debug.Log. The submittedCorrectly value picks the wording of that line and is then lost. A game that wants to enable a leaderboard button after sign-in, or offer a retry after a failed submission, gets no signal from this object.

I want two public events on the class, one without an argument and one carrying the bool. Passing a completion delegate into the submitting call would look neater, but it would probably mean changing the ISocial contract. It would also promise a match between a call and its result that OnLeaderboardScoreSubmitted cannot keep, since it learns only success or failure and not which score or leaderboard is meant. Events say what is actually known. Action and Action<bool> cover both shapes, so no further delegate types are needed.

With submittedCorrectly false, the present code logs "[Social iOS] leaderboard score failed to submit!" and stops. Afterwards the same text is logged first, and then every subscriber receives false. With true, the text ends in "submitted correctly!" and subscribers receive true. With no subscriber the event is null, so each raise needs a check, and the outcome is then the log line alone, as today.

The events belong to the instance, so code that holds the object only through ISocial has to keep a reference of the concrete type to subscribe. Subscribing before Initialize is sensible, so that no early report is missed. Handlers run inside the call coming from native code, so they should be short and should not throw. The header comment says the instance only logs, which stops being true and has to be reworded. A test can call the two public methods directly and pin down that handlers get one call each, that both bool values arrive unchanged, and that nothing throws without subscribers.

@@ -3,8 +3,8 @@
  * declared with DllImport("__Internal"). Initialize stores this object in a static field and hands
  * two static callback methods to the native side, which calls them when the local player is
  * authenticated or a score submission finishes. Each callback forwards to the stored instance,
- * which only logs. Initialize must run before either callback fires, because the callbacks read
- * instance without a null check.
+ * which logs and then raises the matching event for game code. Initialize must run before either
+ * callback fires, because the callbacks read instance without a null check.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -62,6 +62,16 @@
         [DllImport("__Internal")] private static extern void SocialPlugin_ShowAchievements();
     #endregion
 
+        /// <summary>
+        /// Raised each time the native side reports that the local player is authenticated.
+        /// </summary>
+        public event Action LocalPlayerAuthenticated;
+
+        /// <summary>
+        /// Raised when a score submission finishes; the argument tells whether it succeeded.
+        /// </summary>
+        public event Action<bool> LeaderboardScoreSubmitted;
+
         // ISocial.cs implementation
         public void Initialize ()
         {   Debug.Log("Initializing Social_iOS plugin!");
@@ -102,10 +112,14 @@
 
         public void OnLocalPlayerAuthenticated()
         {   Debug.Log("[Social iOS] Local player authenticated!");
+            if (LocalPlayerAuthenticated != null)
+                LocalPlayerAuthenticated();
         }
 
         public void OnLeaderboardScoreSubmitted(bool submittedCorrectly)
         {   Debug.Log("[Social iOS] leaderboard score "+(submittedCorrectly?"submitted correctly!":"failed to submit!"));
+            if (LeaderboardScoreSubmitted != null)
+                LeaderboardScoreSubmitted(submittedCorrectly);
         }
 
         // Called from Objective-C
